When a map is loaded, the 3D section can lose objects or rearrange them. An object whose name contains the separator character is saved without complaint but dropped on load, and its children then end up under whichever object came before it. Any other line that fails before its depth is known misplaces its children the same way. A name with a line break also cannot be read back. Objects with such names should survive saving and loading, and no child should ever land under the wrong parent. Maps that load cleanly today must load exactly as before.

The 3D section is a flat text form of a tree. Each object has one line, its fields are separated by '|', and the first field gives the depth. Reading it depends on a list called open, which holds the last object read at each level: a line of depth n becomes a child of open[n - 1]. The result is only right if open is kept honest after every line, including the lines that are left out.

That is where the present code fails. The local depth starts at -1, and the number of fields is checked before the depth is parsed. If the count is not exactly 7, the exception is thrown while depth is still -1. The catch block closes levels only when depth is 0 or more, so open stays as the previous good line left it. The comment there says that the children of a left-out line have no parent either, but in this case they do find one, and it is the wrong one.

An ordinary object can trigger this. Write appends obj.Name untouched, so a name with '|' in it yields a line of more than 7 fields. Suppose open holds only a scene object called wall, and the next lines are "0|door|left||0,0,0|0,0,0|1,1,1|True" and "1|knob||0,0,0|0,0,0|1,1,1|True". The first splits into 8 fields, so it is reported and dropped with depth at -1. The second has 7 fields and depth 1, which is not greater than open.Count, so knob is attached to wall. The door is at least reported as missing; the misplaced knob is not reported at all, and the next save makes it permanent.

A damaged depth does the same. With wall and door open at depths 0 and 1, a line starting with "1x" makes int.Parse throw, depth stays -1, and a following line of depth 2 goes under door even though its real parent is the line just lost. A line cut short to "1|handle" behaves likewise: its depth is perfectly readable, but the field count is judged first and the depth is never looked at.

The obvious cure for the separator would be to escape it in the name. I decide against that because it touches the stored form: any escape sequence I pick could already occur literally in a name in an existing map, and that name would then read back differently. It also would not help maps already saved with such names, whose lines hold everything needed to restore the object.

The line can in fact be read without ambiguity as it stands. The depth is always the first field, and exactly five fields follow the name: mesh file, location, rotation, scale and collision. The vectors and the flag cannot contain '|', and a mesh file is probably a Windows path, where that character is not allowed. So I count the five fields from the end and take everything between them and the depth as the name, joined with '|' again. For the door line the mesh file sits at index 8 - 5 = 3, the name is fields 1 and 2 joined, which gives "door|left", and the four remaining fields are location, rotation, scale and collision. For a line of 7 fields the mesh file index is 2 and the name is field 1 alone, which is what the current code reads.

Line breaks are different, because a broken line cannot be put back together reliably. Saver.cs splits the section at "\r\n" and Loader.cs joins the object lines with "\n", so a break inside a name is indistinguishable from the end of an object. The first half has too few fields, and the second half starts with a piece of the name instead of a depth. I therefore write a break in a name as a space. That alters the name slightly on reload, but the object, its mesh and its children survive, and the one-line-per-object rule in the doc comment becomes true for every name. All other names are written exactly as now. A null name still gives an empty field, since StringBuilder appends nothing for null and the helper returns an empty string for it.

For the tree, the main change is the order: the depth is read before anything else on the line is judged. A line that then fails because of too few fields, a bad vector or a bad flag still has a known depth, and every level from that depth down is closed. The cut-short "1|handle" leaves only wall open, so a following depth 2 is greater than the count of 1 and is reported as having no parent line.

When the depth itself cannot be read, or is negative, a choice is needed. The lost line could have stood at any level up to one below the deepest open object, so the next line of depth 1 or more may belong to it or to something before it. I close every level in that case. Child lines are then reported and left out until a line of depth 0 starts a new scene object. This can drop a child that today happens to land in the right place. I accept that, because a reported omission can be repaired by hand, while a silent wrong parent goes unnoticed. The doc comment of FromString has to say this.

A depth that is readable but too large needs no such severity. If only wall is open and a line of depth 2 arrives, it has no parent and is reported, but it says nothing against wall, so a later line of depth 1 still belongs there. Closing from depth 2 when one level is open does nothing, and that is how the helper behaves, since it only removes when the depth is below the count.

I move the reading of a single line out of FromString into its own method, with the building of the object from its fields in another. The loop then shows only which lines are considered, and the rules for open sit together in one place. The object is fully built before open or the list is touched, so a failing vector cannot leave a half-read object in the tree. Today's code also builds first, and I want that order kept.

Callers see little of this. FromString, ToString and their signatures stay, and ids still follow the order of the depth 0 lines. The outer error text is unchanged. The inner exception text says "at least 7 fields" where it said 7, and an unreadable or negative depth gets a message of its own. One thing still has to be checked: how Loader.cs decides which lines of a map are object lines. If it counts separators itself, a name with '|' would be lost before it gets here.

Tests should pin down the round trip first: an object named "door|left" with a child, saved and loaded, comes back with the same name and the child still under it, and saving again gives the same text. A name with a line break should come back with a space and keep its child. A section without such names should give the same ids, names and tree as before.

The damaged cases deserve one test each, because they are the silent ones. After wall and door, "1|handle" followed by a depth 2 line must leave door without children. After a line starting with "1x", a depth 1 line must not appear under wall, and a following depth 0 line with its own child must load normally. That last check matters most to me, since it shows that one bad line costs no more than the rest of its own scene object.

@@ -98,7 +98,8 @@
         /// The map file's 3D section: one line per object, each child on the lines right after its
         /// parent, as depth|name|mesh file|x,y,z location|x,y,z rotation|x,y,z scale|collision
         /// (depth 0 for a scene object, one more for each level of child; invariant-culture numbers).
-        /// Removed objects are left out.
+        /// Removed objects are left out. A name may hold '|', as the fields after it never do; a line
+        /// break in a name is written as a space, so that the object keeps to its one line.
         /// </summary>
         public override string ToString()
         {
@@ -112,7 +113,7 @@
         static void Write(StringBuilder text, Object3D obj, int depth)
         {
             text.Append(depth.ToString(CultureInfo.InvariantCulture)).Append('|')
-                .Append(obj.Name).Append('|')
+                .Append(OneLine(obj.Name)).Append('|')
                 .Append(obj.MeshFile).Append('|')
                 .Append(Format(obj.Location)).Append('|')
                 .Append(Format(obj.Rotation)).Append('|')
@@ -123,6 +124,12 @@
                 Write(text, child, depth + 1);
         }
 
+        /// <summary>The name with each line break turned into a space.</summary>
+        static string OneLine(string name)
+        {
+            return (name ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         static string Format(Vector3 v)
         {
             return v.X.ToString("R", CultureInfo.InvariantCulture) + ","
@@ -133,7 +140,8 @@
         /// <summary>
         /// Replaces the scene's objects with those of a 3D section written by ToString (ids start
         /// again from 0), loaded on the device if there is one. A line that cannot be read, or a
-        /// child without a parent line, is reported and left out.
+        /// child without a parent line, is reported and left out. After a line whose depth cannot be
+        /// read no parent is certain, so the child lines up to the next scene object are left out too.
         /// </summary>
         public void FromString(string section)
         {
@@ -144,34 +152,7 @@
                 string line = raw.TrimEnd('\r');
                 if (line.Trim().Length == 0)
                     continue;
-                int depth = -1;
-                try
-                {
-                    string[] f = line.Split('|');
-                    if (f.Length != 7)
-                        throw new FormatException("A 3D object line has 7 fields separated by '|'.");
-                    depth = int.Parse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
-                    if (depth < 0 || depth > open.Count)
-                        throw new FormatException("The depth " + depth + " has no parent line before it.");
-                    Object3D obj = new Object3D(f[1], f[2]);
-                    obj.Location = Parse(f[3]);
-                    obj.Rotation = Parse(f[4]);
-                    obj.Scale = Parse(f[5]);
-                    obj.Collision = bool.Parse(f[6]);
-                    if (depth == 0)
-                        list.Add(obj);
-                    else
-                        open[depth - 1].Children.Add(obj);
-                    open.RemoveRange(depth, open.Count - depth);
-                    open.Add(obj);
-                }
-                catch (Exception ex)
-                {
-                    // The children of a line left out have no parent either.
-                    if (depth >= 0 && depth < open.Count)
-                        open.RemoveRange(depth, open.Count - depth);
-                    LEError.Catch.Error("Map: the 3D object line \"" + line + "\" could not be read and is left out.", ex, false);
-                }
+                ReadLine(line, list, open);
             }
             // Like the map's images, the meshes and textures load now when there is a device.
             Device device = Engine.Framework != null ? Engine.Framework.Device : null;
@@ -186,6 +167,64 @@
             foreach (Object3D obj in old)
                 if (obj != null)
                     obj.OnLostDevice();
+        }
+
+        /// <summary>The fields after the name: mesh file, location, rotation, scale and collision.</summary>
+        const int FieldsAfterName = 5;
+
+        /// <summary>
+        /// Reads one object line into <paramref name="list"/> (depth 0) or under its parent.
+        /// <paramref name="open"/> holds the last object read at each depth, so the parent of a line
+        /// of depth n is open[n - 1].
+        /// </summary>
+        static void ReadLine(string line, List<Object3D> list, List<Object3D> open)
+        {
+            string[] f = line.Split('|');
+            // The depth is read first: a line left out for any other reason still closes its level.
+            int depth;
+            if (!int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out depth))
+                depth = -1;
+            try
+            {
+                if (f.Length < FieldsAfterName + 2)
+                    throw new FormatException("A 3D object line has at least 7 fields separated by '|'.");
+                if (depth < 0)
+                    throw new FormatException("A 3D object line starts with its depth, 0 or more.");
+                if (depth > open.Count)
+                    throw new FormatException("The depth " + depth + " has no parent line before it.");
+                Object3D obj = ReadObject(f);
+                if (depth == 0)
+                    list.Add(obj);
+                else
+                    open[depth - 1].Children.Add(obj);
+                CloseFrom(open, depth);
+                open.Add(obj);
+            }
+            catch (Exception ex)
+            {
+                // The children of a line left out have no parent either. A line without a depth may
+                // have stood at any level, so it closes them all.
+                CloseFrom(open, Math.Max(depth, 0));
+                LEError.Catch.Error("Map: the 3D object line \"" + line + "\" could not be read and is left out.", ex, false);
+            }
+        }
+
+        static void CloseFrom(List<Object3D> open, int depth)
+        {
+            if (depth < open.Count)
+                open.RemoveRange(depth, open.Count - depth);
+        }
+
+        static Object3D ReadObject(string[] f)
+        {
+            // Counted from the end, as a '|' in the name splits it into several fields.
+            int mesh = f.Length - FieldsAfterName;
+            Object3D obj = new Object3D(string.Join("|", f, 1, mesh - 1), f[mesh]);
+            obj.Location = Parse(f[mesh + 1]);
+            obj.Rotation = Parse(f[mesh + 2]);
+            obj.Scale = Parse(f[mesh + 3]);
+            obj.Collision = bool.Parse(f[mesh + 4]);
+            return obj;
         }
 
         static Vector3 Parse(string text)
